The shotgun's pellet cone is fixed. Upgrade levels 2 and above always spread six pellets across -20 to 20 degrees, and lower levels spread four pellets across -15 to 15. Bots and turrets that use the shotgun cannot tighten or widen that cone, so a choke-style close-range turret or a wide scatter variant is impossible without copying the class. Please add a way to scale the spread at runtime. The default must keep today's exact angles, and the pellet count per upgrade level must not change. Scaling must also apply to both volleys of the level 3 double shot.

Today `createManyBullets` hard-codes every pellet angle. For an upgrade level above 1 it calls `createBullet` with 20, 12, 4, -4, -12 and -20. Otherwise it calls it with 15, 5, -5 and -15. `createBullet` turns each angle into a Y rotation on top of the weapon's own rotation. Nothing lets an owner scale those numbers. The base class already has per-weapon modifiers such as `bulletSpeedMod`, `bulletDamageMod` and `timeBetweenShotsMod`, but there is none for the cone. The need is a cone modifier that sits beside them.

The hard-coded lists follow a simple pattern. Each is evenly spaced and symmetric around zero. It is fully described by a pellet count and a half-spread: 6 pellets and 20 degrees, or 4 pellets and 15 degrees. So I'll reduce the level branch to choosing those two values. The half-spread is multiplied by a new private modifier, `pelletSpreadMod`. A loop then emits `halfSpread - i * step`, where `step = 2 * halfSpread / (pelletCount - 1)`. The two half-spreads become static fields next to `timeBetweenShots`, in the file's existing style for fixed tuning values.

I could keep the literal calls and multiply each argument by the modifier. That would work, but it means ten multiplied literals, and the pellet geometry would stay spelled out twice. The loop keeps the count and width as the only tunables, and it emits angles in the same order as now, from positive to negative. That matters only for instantiation order, but there is no reason to change it.

Example with the default modifier of 1 at level 2: halfSpread is 20 and step is 40 / 5 = 8, giving 20, 12, 4, -4, -12, -20. That matches the current calls exactly. At level 1, halfSpread is 15 and step is 30 / 3 = 10, giving 15, 5, -5, -15, again identical. These divisions and products are exact in float, so there is no drift from the old literals. With a modifier of 0.5 at level 2, the angles become 10, 6, 2, -2, -6, -10. Only the width changes. The pellet count, damage and speed stay as they are.

The modifier is set to 1 in the constructor, next to the ammo initialisation. Bots and turrets add the component with `AddComponent`, which runs that constructor, so shotguns they create now keep today's cone until someone changes it. The level 3 path goes through `doubleShot`, which calls `createManyBullets(3)` twice. Both volleys therefore pick up the modifier with no change to `Update` or the coroutine. If the modifier changes during the 0.25-second pause, the second volley uses the new value. That matches how the existing comment says the second volley already uses the rotation current at that moment.

For access I'll add `setPelletSpreadMod` and `getPelletSpreadMod`, following the setter naming used on the shot controller. The setter clamps negative values to zero with `Mathf.Max`. A negative multiplier would only mirror the cone and reverse the pellet order, which is meaningless. Zero is allowed on purpose, because it stacks every pellet on the aim line like a slug. I won't cap the upper end. Very large values give silly angles, but that is the caller's choice, and any cap I picked would be arbitrary. `Mathf` comes from UnityEngine, which the file already imports.

The comment inside `createManyBullets` describes the -20 to 20 and -15 to 15 coverage. I'll keep it and qualify it as the default spread, and note that the modifier scales the angles without changing the count. The comment in `Update` about six-pellet volleys is still true.

A test should build a shotgun, fire at levels 1, 2 and 3 with the default modifier, and check that the created shots' Y rotations relative to the weapon equal the old literal angles in order. It should then set the modifier to 0.5 and to 0 and check the halved and collapsed angles. Finally, it should check that `setPelletSpreadMod(-2)` reads back as 0.

@@ -9,8 +9,13 @@
     private static float timeBetweenShots = 0.8f;
     private static string weaponName = "Shotgun";
 
+    private static float wideHalfSpread = 20f;
+    private static float narrowHalfSpread = 15f;
+
     private ShotgunShotController shot;
     private int bulletDamage;
+    //scales the angle between pellets; 1 keeps the default cone
+    private float pelletSpreadMod;
 
     public Shotgun() : base (timeBetweenShots, weaponName)
     {
@@ -19,6 +24,7 @@
         bulletDamage = 10;
         defaultAmmoCount = 8;
         currentAmmoCount = defaultAmmoCount;
+        pelletSpreadMod = 1f;
 
     }
 
@@ -79,23 +85,21 @@
     private void createManyBullets(int upgradeLevel)
     {
         //some upgrade levels fire more bullets
+        int pelletCount = 4;
+        float halfSpread = narrowHalfSpread;
         if (upgradeLevel > 1)
         {
-            // Six pellets 8 degrees apart cover -20 to 20 degrees. Lower levels fire four pellets
-            // 10 degrees apart, covering -15 to 15.
-            createBullet(20);
-            createBullet(12);
-            createBullet(4);
-            createBullet(-4);
-            createBullet(-12);
-            createBullet(-20);
+            // At the default spread, six pellets 8 degrees apart cover -20 to 20 degrees. Lower
+            // levels fire four pellets 10 degrees apart, covering -15 to 15. The spread modifier
+            // scales every angle without changing the pellet count.
+            pelletCount = 6;
+            halfSpread = wideHalfSpread;
         }
-        else
+        halfSpread *= pelletSpreadMod;
+        float step = (2f * halfSpread) / (pelletCount - 1);
+        for (int i = 0; i < pelletCount; i++)
         {
-            createBullet(15);
-            createBullet(5);
-            createBullet(-5);
-            createBullet(-15);
+            createBullet(halfSpread - i * step);
         }
         
     }
@@ -108,4 +112,14 @@
         yield return new WaitForSeconds(pause);
         createManyBullets(3);
     }
+    //sets the spread modifier. Negative values are treated as zero, which stacks every pellet on the aim line.
+    public void setPelletSpreadMod(float mod)
+    {
+        pelletSpreadMod = Mathf.Max(0f, mod);
+    }
+    //returns the current spread modifier.
+    public float getPelletSpreadMod()
+    {
+        return pelletSpreadMod;
+    }
 }
